The two previews of an upgradeable item, one for what each slot holds and one for how strongly it is drawn, each carry their own copy of the rules for which slot an upgrade row lands in and whether that row is installed. Only a comment says the two copies must agree, so a change to one can quietly leave the screen showing an upgrade in one slot and fading another. Please have both previews follow a single statement of each rule. Rows, templates, icons, names and alpha values must come out as they do today.

PreviewSlots and PreviewAlpha answer two halves of one question. For every row of the upgrade table, each walks the slots the category uses, picks the first one that is still free and whose definition has the row's upgrade type, and skips the row if there is none. Each then tests the row's bit in the item's Upgrades mask. PreviewSlots uses the answer to fill the slot or just record the row number, and PreviewAlpha uses it to decide whether the slot is claimed or may be faded.

The search and the bit test are written out in full in both methods, in slightly different shapes. One reads the definition from slots[s].Def and skips slots that are Filled; the other fetches it through UpgradeTables.Slot and skips slots marked in claimed. A comment in PreviewAlpha says that its matching mirrors PreviewSlots, which admits the coupling but does nothing to hold it. The upgrade screen calls both for the same item and category, so if they drift apart the fade lands on a different slot from the one that shows the row.

I want each rule stated once. TargetSlot takes the category, the upgrade row and a predicate that says whether a slot is already taken, and returns the slot or -1. IsInstalled takes the item and the row and does the range check and the mask test. The callers keep what really differs between them: PreviewSlots passes slots[s].Filled, PreviewAlpha passes claimed[s], and each still decides for itself what to do with the slot it gets back.

The bolder option is to fold both methods into one pass that yields previews and alpha together. I decide against it. PreviewAlpha needs the GameWorld in order to look through party items, while PreviewSlots gets by with GameData, and callers use them as two separate calls. Deriving alpha from finished previews does not work cleanly either, because the fade depends on the template of the last row that lands on a slot, and a finished preview keeps only the number of a row that is not installed. Sharing the two rules removes the risk without touching either signature.

Take a slot whose definition has upgrade type 4, the only one of that type in its category, and two table rows of type 4, numbers 3 and 5. With an Upgrades mask of 32, row 3 is not installed, so PreviewSlots records 3 and leaves the slot open, and then row 5 finds the same slot and fills it. PreviewAlpha may set 0.25 on row 3, but it goes back to 1 when row 5 lands and claims the slot, provided the template can be read. With the shared helpers the same slot comes back for both rows, and IsInstalled gives false and then true, so both results stand.

The range check has to move along with the bit test. Shifting an int by 32 in C# wraps round to a shift by 0, so without the check row 32 would count as installed on any item whose mask has bit value 1. Today row 32 gives false and row 3 with mask 8 gives true, and IsInstalled returns the same for both. The explanation of the bit layout, with its row 3 example, belongs on that helper now, and the comment about mirroring has to go since there is nothing left to mirror.

Two details need care. PreviewSlots now gets its definitions from UpgradeTables.Slot rather than from the preview's own Def; the previews are probably built from that same lookup, and I check that before relying on it. It also asks UsedSlots for its array once per row instead of once per call, as PreviewAlpha already does. That is a small extra allocation over a table that is probably short, and I accept it to keep the helper's parameters few.

A test should pin the agreement between the two previews rather than the helpers, which stay private. I would use an item with two rows of the same upgrade type and only the later one installed, and check that the slot shows the later row at full alpha. A second case with neither installed and neither held by the party should give 0.25 on that slot and the last row's number in the preview. A row numbered 32 with mask 1 should stay uninstalled in both.

@@ -261,6 +261,21 @@
         UpgradeCategory.Armor => [1, 2],
         _ => [],
     };
+
+    /// <summary>
+    /// Slot an upgrade row lands in: the first one the category uses that is not taken yet and
+    /// whose definition has the row's upgrade type, or -1 when there is none.
+    /// </summary>
+    private static int TargetSlot(UpgradeCategory category, UpgradeRow upgrade, Func<int, bool> taken)
+    {
+        foreach (int s in UsedSlots(category))
+        {
+            UpgradeSlotDef def = UpgradeTables.Slot(category, s);
+            if (!taken(s) && def.UpgradeType is >= 0 && def.UpgradeType == upgrade.UpgradeType)
+                return s;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Lightsaber and melee use prefix 3 and all others 4, followed by the one-based slot; for
@@ -385,6 +400,13 @@
     }
 
     /// <summary>
+    /// Installed rows are bits in the item's Upgrades mask, so only rows 0 to 31 can be installed;
+    /// for example, row 3 is installed when bit value 8 is set.
+    /// </summary>
+    private static bool IsInstalled(ItemObject item, UpgradeRow upgrade) =>
+        upgrade.Row is >= 0 and < 32 && (item.Upgrades & (1 << upgrade.Row)) != 0;
+
+    /// <summary>
     /// Always returns four previews; slots the category does not use keep row -1 and an empty
     /// template.
     /// </summary>
@@ -406,23 +428,13 @@
                 slots[1] = Filled(slots[1], colourRow, tables.Crystals[colourRow].Template);
         }
 
-        int[] used = UsedSlots(cat);
-        // Each upgrade row lands in the first used slot not yet filled whose definition has the
-        // same upgrade type. A row that is not installed only records its number, so a later row
-        // of that type can still take the slot.
+        // Filled slots are passed over. A row that is not installed only records its number, so a
+        // later row of that type can still take the slot.
         foreach (UpgradeRow upgrade in tables.Upgrades)
         {
-            int target = -1;
-            foreach (int s in used)
-                if (!slots[s].Filled && slots[s].Def.UpgradeType is >= 0
-                    && slots[s].Def.UpgradeType == upgrade.UpgradeType)
-                { target = s; break; }
+            int target = TargetSlot(cat, upgrade, s => slots[s].Filled);
             if (target < 0) continue;
-            // Installed rows are bits in the item's Upgrades mask, so only rows 0 to 31 can be
-            // installed; for example, row 3 is installed when bit value 8 is set.
-            bool installed = upgrade.Row is >= 0 and < 32
-                && (item.Upgrades & (1 << upgrade.Row)) != 0;
-            slots[target] = installed
+            slots[target] = IsInstalled(item, upgrade)
                 ? Filled(slots[target], upgrade.Row, upgrade.Template)
                 : slots[target] with { Row = upgrade.Row };
         }
@@ -461,23 +473,14 @@
 
         UpgradeTables tables = UpgradeTables.Of(data);
         var claimed = new bool[4];
-        // Slot matching mirrors PreviewSlots, with claimed in place of filled: a slot is claimed
-        // only when its installed upgrade's UTI can be read. Each row that lands on a slot resets
-        // its alpha, so the last row to land there decides the fade.
+        // A slot is claimed only when its installed upgrade's UTI can be read. Each row that lands
+        // on a slot resets its alpha, so the last row to land there decides the fade.
         foreach (UpgradeRow upgrade in tables.Upgrades)
         {
-            int target = -1;
-            foreach (int s in UsedSlots(cat))
-            {
-                UpgradeSlotDef def = UpgradeTables.Slot(cat, s);
-                if (!claimed[s] && def.UpgradeType is >= 0 && def.UpgradeType == upgrade.UpgradeType)
-                { target = s; break; }
-            }
+            int target = TargetSlot(cat, upgrade, s => claimed[s]);
             if (target < 0) continue;
             alpha[target] = 1f;
-            bool installed = upgrade.Row is >= 0 and < 32
-                && (item.Upgrades & (1 << upgrade.Row)) != 0;
-            if (installed)
+            if (IsInstalled(item, upgrade))
                 claimed[target] = data.TryReadGff(upgrade.Template, ResourceType.Uti) != null;
             else if (FindPartyItem(world, upgrade.Template) == null)
                 alpha[target] = 0.25f;
